Filling the resource trees walks the whole resource list again for every node. The cost of both xPopTVAll forms, xPopTV36, xPopTV9for6, xPopTV12 and the xPopWB_ProdByResID3 sheet therefore grows with the list size times the number of parents, and large books pay for it each time a tree is refilled. We want the number of passes over the list to stop depending on how many nodes are shown. Node keys, labels, colours, sibling order and sheet rows must stay exactly as they are. The 12-character entries that xPopTV12 gets from xGetList12 can keep coming from there.

Both xPopTVAll forms and xPopTV12 share one shape. They fetch the 3-character roots from mLst, then for each root run a FindAll for 6-character IDs with that prefix, then for each of those run another FindAll for 9-character IDs. The comment in the first xPopTVAll already admits it: each level rescans all of mLst, so the cost is the list size times the number of nodes. The two-argument xPopTVAll goes one level further and scans once more per 9-character node when the flag is "B" or "U".

The root cause is that the parent relation is rediscovered from scratch at every node, although it is fixed by the ID itself. A child's parent is its own ID without the last three characters. That means one pass can sort every resource under its parent, and each node then only has to ask for its own group.

A small list makes the difference concrete. Take "101", "101001", "101002", "101002001" with xSeqNo 2 and "101002002" with xSeqNo 1. Today the first xPopTVAll runs one FindAll for roots, one for the single root's children and one for each of the two 6-character nodes, so four passes over five entries. With flag "B" the other form adds one per 9-character node, which makes six. Afterwards both make two: one for the roots and one to group the rest.

The result for that list has to be identical. Under "101002" the present code orders by xSeqNo, so "101002002" comes before "101002001". Grouping after sorting the whole set by xSeqNo gives the same order, because ToLookup keeps elements of a group in the order they arrive. OrderBy is stable, so two siblings with equal xSeqNo also keep their relative position from mLst, just as they do now.

I want the grouping in one private helper, xGetChildLookup, since four tree methods and the worksheet need the same thing. It takes only IDs of length 6, 9 and 12, the lengths the present queries ask for. An ID of length 5, say, is ignored today and stays ignored. Entries whose parent is absent are grouped but never asked for, so they do not show up, which is also what happens now.

I leave the roots out of the lookup on purpose. Their parent key would be a zero-length string, and relying on that as a magic key reads worse than the plain length-3 query that already exists. One extra pass per call is a fixed cost and not worth being clever about.

The lookup is built on each call and not held in a static field. Keeping it around would save one pass per refill, but then everything that changes mLst would have to remember to drop it, and a stale tree after an addition or a reorder is a worse fault than a cheap regrouping. Built per call, it reflects the list as it stands, exactly as the queries do.

Another route is a single shared tree builder with callbacks for the lower levels. The methods do look alike, but xPopTV12 builds its labels differently, the three-argument xPopTVAll hangs composition strings under the 9-character nodes, and the two-argument one filters by flag. Folding those into delegates would blur what each tree shows and is not needed for the cost. I keep the nested loops and change only where their items come from, moving from indexed loops to foreach because the index serves no other purpose in the trees.

The two-argument xPopTVAll needs some care. Its "B" and "U" branches run the same query and differ only in colour, and any other flag produces no fourth level. I decide both once, before the loops: whether a fourth level exists, and which colour it has. The flag filter on xAUorBrand then applies to the group of each 9-character node. I know that one form passes mVerID to this overload, so the "any other flag" case is in real use and must keep giving childless 9-character nodes without failing.

xPopTV9for6 cannot use the common helper, because it orders by xID and not by xSeqNo. Resorting a group that is already ordered by xSeqNo would give the same result except for duplicate IDs, whose tie order could shift. So it makes its own grouping: one FindAll for the brand entries under the selected 6-character ID, sorted by xID, then grouped by the first nine characters. For a selected "101002" with three 9-character children, that is two passes where four are needed today.

In xPopTV12 the 12-character entries come from xGetList12, and I keep that call. Its filter and order are its own business, and swapping in my grouping would be a guess about them. It probably scans the list too, so this method improves for the upper levels only. The order of work matters here as well: the comment notes that an exception while building a label leaves the tree partly filled. The nodes are still added depth first and the label is still computed before its node is added, so such a failure stops at the same node.

For xPopWB_ProdByResID3 I keep the query for the 6-character rows as it is and take only the 9-character rows from the lookup. Asking the lookup for xResID3 directly looks neater, but if a 6-character ID were ever passed in, it would return 9-character children, whereas the present condition compares a three-character prefix and matches nothing. With "101" both would agree; with "101002" they would not. The inner loop still receives a List, so it can go on indexing.

Failure behaviour stays the same in the trees. An entry with a null xID breaks the very first length check today, right after the tree is cleared, and it will break the grouping at the same point, before any node is added. Duplicate parent IDs also behave alike: each copy asks for the same key and gets the same children, as each copy's prefix query does now.

A test should fill mLst with a handful of entries whose list order differs from their xSeqNo order, including two equal xSeqNo values, an orphan 9-character ID and 12-character entries of both kinds. It should then check keys, labels, order and colours for "B", "U" and an unrelated flag. For xPopTV9for6, a pair where xID order and xSeqNo order disagree would pin the sort. For the sheet, comparing the rows for one 3-character ID and checking that a 6-character argument yields only the header would cover the point above.

@@ -23,6 +23,19 @@
     public partial class MyBookResS
     {
         /// <summary>
+        /// Groups every 6-, 9- and 12-character resource under its parent's ID, which is its own ID
+        /// without the last three characters. Siblings come out ordered by xSeqNo, and an ID without
+        /// children gives an empty group. For example, key "101" holds "101001" and "101002". The
+        /// lookup is built on each call, so it always reflects mLst as it stands.
+        /// </summary>
+        private static ILookup<string, Resource> xGetChildLookup()
+        {
+            return mLst.FindAll(p => p.xID.Length == 6 || p.xID.Length == 9 || p.xID.Length == 12)
+                .OrderBy(p => p.xSeqNo)
+                .ToLookup(p => p.xID.Substring(0, p.xID.Length - 3));
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree with 3-, 6- and 9-character levels, using each ID as the node
         /// key so nodes can later be found by Name. When xPopComp is true, each 9-level node also
         /// gets DarkBlue leaves from MyBookCompositions.xGetDistComp for xVerID. Each leaf is keyed
@@ -35,29 +48,27 @@
             {
                 xTV.Nodes.Clear();
 
-                // Each level rescans all of mLst, so the cost grows with the list size times the
-                // number of nodes.
+                // One pass over mLst groups the lower levels by parent ID, so each node only reads
+                // its own children.
+                ILookup<string, Resource> xChildren = xGetChildLookup();
+
                 List<Resource> xLst3 = mLst.FindAll(p => p.xID.Length == 3).OrderBy(p => p.xSeqNo).ToList();
-                for (int i = 0; i < xLst3.Count; i++)
-                {
-                    TreeNode xTNode3 = xTV.Nodes.Add(xLst3[i].xID, xLst3[i].xName);
-
-                    // The length test comes first in the && chain, so Substring(0, 3) only runs on
-                    // IDs long enough for it.
-                    List<Resource> xLst6 = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[i].xID).OrderBy(p => p.xSeqNo).ToList();
-                    for (int j = 0; j < xLst6.Count; j++)
-                    {
-                        TreeNode xTNode6 = xTNode3.Nodes.Add(xLst6[j].xID, xLst6[j].xName);
-
-                        List<Resource> xLst9 = mLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLst6[j].xID).OrderBy(p => p.xSeqNo).ToList();
-                        for (int k = 0; k < xLst9.Count; k++)
+                foreach (Resource xRes3 in xLst3)
+                {
+                    TreeNode xTNode3 = xTV.Nodes.Add(xRes3.xID, xRes3.xName);
+
+                    foreach (Resource xRes6 in xChildren[xRes3.xID])
+                    {
+                        TreeNode xTNode6 = xTNode3.Nodes.Add(xRes6.xID, xRes6.xName);
+
+                        foreach (Resource xRes9 in xChildren[xRes6.xID])
                         {
-                            TreeNode xTNode9 = xTNode6.Nodes.Add(xLst9[k].xID, xLst9[k].xName);
+                            TreeNode xTNode9 = xTNode6.Nodes.Add(xRes9.xID, xRes9.xName);
                             xTNode9.ForeColor = Color.DarkRed;
 
                             if (xPopComp)
                             {
-                                List<string> xLst = MyBookCompositions.xGetDistComp(xVerID, xLst9[k].xID);
+                                List<string> xLst = MyBookCompositions.xGetDistComp(xVerID, xRes9.xID);
                                 for (int l = 0; l < xLst.Count; l++)
                                 {
                                     TreeNode xTNode = xTNode9.Nodes.Add(xLst[l], xLst[l]);
@@ -82,43 +93,34 @@
             {
                 xTV.Nodes.Clear();
 
+                ILookup<string, Resource> xChildren = xGetChildLookup();
+
+                // The flag decides once for the whole tree whether there is a 12-level and which
+                // colour it gets.
+                Boolean xShow12 = (xFlag == "B" || xFlag == "U");
+                Color xColor12 = (xFlag == "B") ? Color.DarkGreen : Color.DarkMagenta;
+
                 List<Resource> xLst3 = mLst.FindAll(p => p.xID.Length == 3).OrderBy(p => p.xSeqNo).ToList();
-                for (int i = 0; i < xLst3.Count; i++)
-                {
-                    TreeNode xTNode3 = xTV.Nodes.Add(xLst3[i].xID, xLst3[i].xName);
-
-                    List<Resource> xLst6 = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[i].xID).OrderBy(p => p.xSeqNo).ToList();
-                    for (int j = 0; j < xLst6.Count; j++)
-                    {
-                        TreeNode xTNode6 = xTNode3.Nodes.Add(xLst6[j].xID, xLst6[j].xName);
-
-                        List<Resource> xLst9 = mLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLst6[j].xID).OrderBy(p => p.xSeqNo).ToList();
-                        for (int k = 0; k < xLst9.Count; k++)
+                foreach (Resource xRes3 in xLst3)
+                {
+                    TreeNode xTNode3 = xTV.Nodes.Add(xRes3.xID, xRes3.xName);
+
+                    foreach (Resource xRes6 in xChildren[xRes3.xID])
+                    {
+                        TreeNode xTNode6 = xTNode3.Nodes.Add(xRes6.xID, xRes6.xName);
+
+                        foreach (Resource xRes9 in xChildren[xRes6.xID])
                         {
-                            TreeNode xTNode9 = xTNode6.Nodes.Add(xLst9[k].xID, xLst9[k].xName);
+                            TreeNode xTNode9 = xTNode6.Nodes.Add(xRes9.xID, xRes9.xName);
                             xTNode9.ForeColor = Color.DarkRed;
 
-                            List<Resource> xLst12 = new List<Resource>();
-
-                            // Both branches run the same query. The branching only decides which
-                            // flag values get any 12-level entries at all.
-                            if (xFlag == "B") { xLst12 = mLst.FindAll(p => p.xID.Length == 12 && p.xID.Substring(0, 9) == xLst9[k].xID && p.xAUorBrand == xFlag).OrderBy(p => p.xSeqNo).ToList(); }
-                            else if (xFlag == "U") { xLst12 = mLst.FindAll(p => p.xID.Length == 12 && p.xID.Substring(0, 9) == xLst9[k].xID && p.xAUorBrand == xFlag).OrderBy(p => p.xSeqNo).ToList(); }
-                            else { xLst12 = new List<Resource>(); }
-
-                            // With an unknown flag xLst12 is empty, so this loop adds nothing.
-                            for (int l = 0; l < xLst12.Count; l++)
+                            // With an unknown flag the 9-level node stays childless.
+                            if (!xShow12) { continue; }
+
+                            foreach (Resource xRes12 in xChildren[xRes9.xID].Where(p => p.xAUorBrand == xFlag))
                             {
-                                if (xFlag == "B")
-                                {
-                                    TreeNode xTNode12 = xTNode9.Nodes.Add(xLst12[l].xID, xLst12[l].xName);
-                                    xTNode12.ForeColor = Color.DarkGreen;
-                                }
-                                else if (xFlag == "U")
-                                {
-                                    TreeNode xTNode12 = xTNode9.Nodes.Add(xLst12[l].xID, xLst12[l].xName);
-                                    xTNode12.ForeColor = Color.DarkMagenta;
-                                }
+                                TreeNode xTNode12 = xTNode9.Nodes.Add(xRes12.xID, xRes12.xName);
+                                xTNode12.ForeColor = xColor12;
                             }
                         }
                     }
@@ -137,15 +139,16 @@
             {
                 xTV.Nodes.Clear();
 
+                ILookup<string, Resource> xChildren = xGetChildLookup();
+
                 List<Resource> xLst3 = mLst.FindAll(p => p.xID.Length == 3).OrderBy(p => p.xSeqNo).ToList();
-                for (int i = 0; i < xLst3.Count; i++)
-                {
-                    TreeNode xTNode3 = xTV.Nodes.Add(xLst3[i].xID, xLst3[i].xName);
-
-                    List<Resource> xLst6 = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[i].xID).OrderBy(p => p.xSeqNo).ToList();
-                    for (int j = 0; j < xLst6.Count; j++)
-                    {
-                        TreeNode xTNode6 = xTNode3.Nodes.Add(xLst6[j].xID, xLst6[j].xName);
+                foreach (Resource xRes3 in xLst3)
+                {
+                    TreeNode xTNode3 = xTV.Nodes.Add(xRes3.xID, xRes3.xName);
+
+                    foreach (Resource xRes6 in xChildren[xRes3.xID])
+                    {
+                        TreeNode xTNode6 = xTNode3.Nodes.Add(xRes6.xID, xRes6.xName);
                     }
                 }
             }
@@ -218,15 +221,19 @@
                 TreeNode xTNode6 = TV.SelectedNode;
                 string xID6 = xTNode6.Name;
 
+                // All brand entries below the selected node are collected in one pass and grouped
+                // by their 9-level parent. This tree sorts by xID, so it does not use
+                // xGetChildLookup, which sorts by xSeqNo.
+                ILookup<string, Resource> xBrand12 = mLst.FindAll(p => p.xID.Length == 12 && p.xID.Substring(0, 6) == xID6 && p.xAUorBrand == "B").OrderBy(p => p.xID).ToLookup(p => p.xID.Substring(0, 9));
+
                 List<Resource> xLst9 = mLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xID6).OrderBy(p => p.xID).ToList();
-                for (int k = 0; k < xLst9.Count; k++)
-                {
-                    TreeNode xTNode9 = xTNode6.Nodes.Add(xLst9[k].xID, xLst9[k].xName);
-
-                    List<Resource> xLst12 = mLst.FindAll(p => p.xID.Length == 12 && p.xID.Substring(0, 9) == xLst9[k].xID && p.xAUorBrand == "B").OrderBy(p => p.xID).ToList();
-                    for (int l = 0; l < xLst12.Count; l++)
-                    {
-                        TreeNode xTNode12 = xTNode9.Nodes.Add(xLst12[l].xID, xLst12[l].xName);
+                foreach (Resource xRes9 in xLst9)
+                {
+                    TreeNode xTNode9 = xTNode6.Nodes.Add(xRes9.xID, xRes9.xName);
+
+                    foreach (Resource xRes12 in xBrand12[xRes9.xID])
+                    {
+                        TreeNode xTNode12 = xTNode9.Nodes.Add(xRes12.xID, xRes12.xName);
                     }
                 }
 
@@ -284,32 +291,33 @@
             {
                 xTV.Nodes.Clear();
 
+                // The lookup serves the 6- and 9-levels. The 12-level keeps coming from xGetList12,
+                // which has its own selection.
+                ILookup<string, Resource> xChildren = xGetChildLookup();
+
                 List<Resource> xLst3 = mLst.FindAll(p => p.xID.Length == 3).OrderBy(p => p.xSeqNo).ToList();
-                for (int i = 0; i < xLst3.Count; i++)
-                {
-                    TreeNode xTNode3 = xTV.Nodes.Add(xLst3[i].xID, xLst3[i].xName);
-
-                    List<Resource> xLst6 = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[i].xID).OrderBy(p => p.xSeqNo).ToList();
-                    for (int j = 0; j < xLst6.Count; j++)
-                    {
-                        TreeNode xTNode6 = xTNode3.Nodes.Add(xLst6[j].xID, xLst6[j].xName);
-
-                        List<Resource> xLst9 = mLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLst6[j].xID).OrderBy(p => p.xSeqNo).ToList();
-                        for (int k = 0; k < xLst9.Count; k++)
+                foreach (Resource xRes3 in xLst3)
+                {
+                    TreeNode xTNode3 = xTV.Nodes.Add(xRes3.xID, xRes3.xName);
+
+                    foreach (Resource xRes6 in xChildren[xRes3.xID])
+                    {
+                        TreeNode xTNode6 = xTNode3.Nodes.Add(xRes6.xID, xRes6.xName);
+
+                        foreach (Resource xRes9 in xChildren[xRes6.xID])
                         {
                             TreeNode xTNode9 = new TreeNode();
                             // Any exception thrown while building a label stops the whole build at
                             // that point, and the empty catch leaves the tree partly filled.
-                            if (xShowUnit) { xTNode9 = xTNode6.Nodes.Add(xLst9[k].xID, xLst9[k].xName + " : " + MyBookUnits.xGetByID(xLst9[k].xUnitID).xName); }
-                            else { xTNode9 = xTNode6.Nodes.Add(xLst9[k].xID, xLst9[k].xName); }
+                            if (xShowUnit) { xTNode9 = xTNode6.Nodes.Add(xRes9.xID, xRes9.xName + " : " + MyBookUnits.xGetByID(xRes9.xUnitID).xName); }
+                            else { xTNode9 = xTNode6.Nodes.Add(xRes9.xID, xRes9.xName); }
                             xTNode9.ForeColor = Color.DarkRed;
 
-                            List<Resource> xLst12 = xGetList12(xLst9[k].xID);
-                            for (int l = 0; l < xLst12.Count; l++)
+                            foreach (Resource xRes12 in xGetList12(xRes9.xID))
                             {
                                 // A 12-level label repeats its parent 9-level name and adds the
                                 // entry's unit name, so siblings differ only by unit.
-                                TreeNode xTNode12 = xTNode9.Nodes.Add(xLst12[l].xID, xLst9[k].xName + " : " + MyBookUnits.xGetNameFromID(xLst12[l].xUnitID));
+                                TreeNode xTNode12 = xTNode9.Nodes.Add(xRes12.xID, xRes9.xName + " : " + MyBookUnits.xGetNameFromID(xRes12.xUnitID));
                                 xTNode12.ForeColor = Color.DarkMagenta;
                             }
                         }
@@ -426,7 +434,10 @@
 
                 xRange1[0].Value = "xResID"; xRange1[1].Value = "Resource"; xRange1[2].Value = "Productivity"; xRange1[3].Value = "ClubDist";
 
+                // xResID3 comes from the caller, so the 6-level rows keep their own length check.
+                // Only the 9-level rows are read from the lookup.
                 List<Resource> xLst6 = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xResID3).OrderBy(p => p.xSeqNo).ToList();
+                ILookup<string, Resource> xChildren = xGetChildLookup();
 
                 int r1 = 0;
 
@@ -438,7 +449,7 @@
                     xRange2[0].Value = xLst6[j].xID; xRange2[1].Value = xLst6[j].xName; xRange2[2].Value = xLst6[j].xCapacity; xRange2[3].Value = xLst6[j].xMTDist;
                     xRange2.Fill.BackgroundColor = System.Drawing.Color.LightGray;
 
-                    List<Resource> xLst9 = mLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xLst6[j].xID).OrderBy(p => p.xSeqNo).ToList();
+                    List<Resource> xLst9 = xChildren[xLst6[j].xID].ToList();
                     for (int k = 0; k < xLst9.Count; k++)
                     {
                         r1 = r1 + 1;
